Deleting and listing ValidatorSysXDisplaysMT records only report a failure when the procedure returns code 1. Any other failing code, such as 2, looks like success and its message is lost, whereas saving treats everything except 0 as a failure. Saving, in turn, leaves only 200 characters for the procedure's message where the other two leave 1000. All three operations should follow one rule: 0 is success, any other or missing code is an error carrying the procedure's message, with room for 1000 characters. Listing should still return its table alongside an error.

The three operations talk to their procedures through the same opening: a version number, a result code and a result message, in that order. Each one builds those parameters by hand and then interprets the code by hand. Because the interpretation is written separately each time, it has drifted, and the drift is what makes failures disappear.

Save compares the code with "0" and treats everything else as an error. Delete and List compare it with "1" and treat only that as an error. So the same code means different things depending on which operation received it, and nothing in the OperationResult tells a caller that a code was ignored.

Take Delete with a procedure that returns 2 and the message "rows in use". Under the present lines, "2" == "1" is false, AddErrorMessage is not called, and the result comes back with no message at all. Under the new lines, "2" is not "0", so "rows in use" goes into the result as an error message. For a code of 1 both versions add the message, and for a code of 0 both add nothing.

This matters most for Delete because of how it is used. The business class calls Delete on a transaction and then adds the results of Save calls on that same transaction as child results. If the delete reports a failure with an unexpected code, the parent result looks clean. Whether that caller commits on the strength of it still has to be checked, but the data layer should not be the place where the information vanishes.

The second discrepancy is the message size. Save declares P_RESULT_MSG with a size of 200, while Delete and List declare 1000. A 350-character message from the save procedure does not fit the declared size; depending on how the provider and server handle it, the text is probably either cut or replaced by a buffer error that lands in OperationException. With 1000 characters declared, that message fits whole. A 60-character message reads the same either way.

I could simply change the two comparisons and the one number. That would cure today's symptoms, but it would leave three copies of the same opening and three copies of the rule, which is exactly how they came to disagree. Since the opening really is identical in names, directions and order, I prefer one private helper that adds it and one that judges the outcome, with the version, the success code and the message size held as constants beside them.

I stop short of a general parameter builder for the record fields in Save. Those fields differ in type and conversion, they are not the cause of this problem, and reshaping them would make the change harder to review. The shared part is the version, the code and the message, and that is where the helpers end.

One difference is worth keeping. Save binds the version and the result code as OracleType.Number, whereas Delete and List bind them as OracleType.UInt32. I have no reason to alter how those two calls are bound in order to fix the interpretation, so the helper takes the type as an argument and each method passes the one it uses today. Comparing the code as text works for both, since zero prints as "0" in either case.

The order of parameters needs care. The code and message are read back at indexes 1 and 2, and Save also reads index 3 for the identifier. The helper therefore has to run before anything else is put in the list, and it has to add exactly three entries. I keep the indexed reads on oSql.Parameters rather than holding on to the parameter objects, because that is how the values are read now and I do not want to assume anything new about what AddRange does with the objects it receives.

A code that the procedure never sets needs a decision. It most likely comes back as DBNull, whose text is empty. Save already counts that as an error, because an empty string is not "0". Delete and List let it through today and will report it from now on. I think that is right: a procedure that does not say it succeeded should not be presumed to have done so. It does mean that the delete and select procedures should be checked to confirm that they set P_RESULT to 0 on their normal path, and that they do not use some other code for a harmless notice such as an empty list.

For List I keep the assignment of ReturnObject ahead of the check. Today a call that returns code 1 carries both the table and the message, and a caller might display the rows together with the error. With code 2 the table is returned today as well, only without the message; afterwards the same table is there and the message joins it. The comment above that assignment speaks of code 1 specifically, so it has to describe any failing code instead.

For Save the order is the opposite: ReturnObject is filled only on success. The outcome helper returns a bool so that Save can keep that condition in one line, copying index 3 when the code is 0 and leaving ReturnObject alone otherwise. Delete and List have nothing to do on success after the check, so they ignore the returned value.

The exception path does not need to change. The helpers are called inside the existing try blocks, so a failed cast or a provider error raised while building or reading the opening parameters still ends up in OperationException. The public signatures stay as they are, which means the existing calls to Save, Delete and List compile untouched. The file's opening comment should state the rule, since callers are told there how to detect failures.

A test should pin the rule down for each operation with codes 0, 1, 2 and an unset code, expecting no error message for the first and the procedure's text for the rest whenever it provides one. For List it should also assert that the table is present with code 2, and for Save that ReturnObject carries the identifier with code 0 and stays unset with code 2. A save message longer than 200 characters, returned in full, covers the size. These need stub procedures in a test schema, because the methods build real Oracle parameters.

@@ -4,8 +4,9 @@
  * by throwing. Save and Delete run on the caller's Transaction, so commit and rollback stay with
  * the caller, while List opens its own database from a ConnectionInfo. Every call adds the same
  * three parameters first: a fixed version value, then a result code and a result message, both
- * outputs. After execution each method reads the code and message back by index, so the order in
- * which parameters are added is part of the contract with the procedures. Exceptions are caught
+ * outputs. After execution the code and message are read back by index, so the order in which
+ * parameters are added is part of the contract with the procedures. In every method, any code
+ * other than 0 is reported as an error message in the result. Exceptions are caught
  * into OperationException, so callers must check that as well as the error messages.
  */
 using CYREVIA.Framework.DataBase;
@@ -22,6 +23,52 @@
     /// </summary>
     public static class ValidatorSysXDisplaysMTDo
     {
+        // Values shared by every procedure call in this class.
+        private const string PROC_VERSION = "11001";
+        private const string RESULT_OK = "0";
+        private const int RESULT_MSG_SIZE = 1000;
+
+        /// <summary>
+        /// Adds the version, result code and result message parameters. It must be called while
+        /// pParams is still empty, because CheckResult reads the code at index 1 and the message
+        /// at index 2. pNumberType is the type used to bind the version and the result code.
+        /// </summary>
+        private static void AddCommonParameters(SqlQuery pSql, List<IDataParameter> pParams, OracleType pNumberType)
+        {
+            IDataParameter objParam = pSql.DataBase.CreateParameter();
+            ((OracleParameter)objParam).OracleType = pNumberType;
+            objParam.ParameterName = "P_PROC_VERSION";
+            objParam.Direction = ParameterDirection.Input;
+            objParam.Value = PROC_VERSION;
+            pParams.Add(objParam);
+
+            objParam = pSql.DataBase.CreateParameter();
+            ((OracleParameter)objParam).OracleType = pNumberType;
+            objParam.ParameterName = "P_RESULT";
+            objParam.Direction = ParameterDirection.Output;
+            objParam.Value = 0;
+            pParams.Add(objParam);
+
+            objParam = pSql.DataBase.CreateParameter();
+            ((OracleParameter)objParam).OracleType = OracleType.VarChar;
+            ((OracleParameter)objParam).Size = RESULT_MSG_SIZE;
+            objParam.ParameterName = "P_RESULT_MSG";
+            objParam.Direction = ParameterDirection.Output;
+            objParam.Value = string.Empty;
+            pParams.Add(objParam);
+        }
+
+        /// <summary>
+        /// Reads the outcome of an executed procedure. Returns true only for code 0; any other
+        /// code, or none at all, adds the procedure's message to pResult as an error.
+        /// </summary>
+        private static bool CheckResult(SqlQuery pSql, OperationResult pResult)
+        {
+            if (pSql.Parameters[1].Value.ToString() == RESULT_OK) return true;
+            pResult.AddErrorMessage(pSql.Parameters[2].Value.ToString());
+            return false;
+        }
+
         /// <summary>
         /// Sends one record to ADD_VALIDATORSYSXDISPLAYSMT, taking each field from pValues when
         /// present. On success, ReturnObject holds whatever the procedure leaves in P_VSDM_ID; on
@@ -48,33 +95,8 @@
                     // Se inicializa la clase de Base de datos.
                     oSql = new SqlQuery(pTransaction, "ADD_VALIDATORSYSXDISPLAYSMT");
 
-                    // Index 0: the same fixed version string is sent as input by every method in
-                    // this file.
-                    objParam = oSql.DataBase.CreateParameter();
-                    ((OracleParameter)objParam).OracleType = OracleType.Number;
-                    objParam.ParameterName = "P_PROC_VERSION";
-                    objParam.Direction = ParameterDirection.Input;
-                    objParam.Value = "11001";
-                    PamList.Add(objParam);
-
-                    objParam = oSql.DataBase.CreateParameter();
-                    ((OracleParameter)objParam).OracleType = OracleType.Number;
-                    // Index 1: the result code the procedure writes back; Save treats only "0" as
-                    // success.
-                    objParam.ParameterName = "P_RESULT";
-                    objParam.Direction = ParameterDirection.Output;
-                    objParam.Value = 0;
-                    PamList.Add(objParam);
-
-                    objParam = oSql.DataBase.CreateParameter();
-                    ((OracleParameter)objParam).OracleType = OracleType.VarChar;
-                    ((OracleParameter)objParam).Size = 200;
-                    // Index 2: the message text the procedure writes back, sized 200 here against
-                    // 1000 in Delete and List.
-                    objParam.ParameterName = "P_RESULT_MSG";
-                    objParam.Direction = ParameterDirection.Output;
-                    objParam.Value = string.Empty;
-                    PamList.Add(objParam);
+                    // Indexes 0 to 2: version, result code and result message.
+                    AddCommonParameters(oSql, PamList, OracleType.Number);
 
                     objParam = oSql.DataBase.CreateParameter();
                     ((OracleParameter)objParam).OracleType = OracleType.Number;
@@ -156,11 +178,8 @@
                     // assume they keep the order in which they were added to PamList.
                     oSql.Parameters.AddRange(PamList);
                     oSql.ExecuteNonQueryProc();
-                    // Any code other than "0" counts as failure. A returned 2 adds the
-                    // P_RESULT_MSG text as an error and leaves ReturnObject unset, while 0 copies
-                    // index 3 into ReturnObject.
-                    if (oSql.Parameters[1].Value.ToString() != "0") Result.AddErrorMessage(oSql.Parameters[2].Value.ToString());
-                    else Result.ReturnObject = oSql.Parameters[3].Value;
+                    // On failure ReturnObject stays unset; on success it takes the id at index 3.
+                    if (CheckResult(oSql, Result)) Result.ReturnObject = oSql.Parameters[3].Value;
                 }
                 catch (Exception ex)
                 {
@@ -190,33 +209,11 @@
 
                 // Same leading layout as Save, except that the version and result code are typed
                 // UInt32 here.
-                IDataParameter oParam = oSql.DataBase.CreateParameter();
-                ((OracleParameter)oParam).OracleType = OracleType.UInt32;
-                oParam.ParameterName = "P_PROC_VERSION";
-                oParam.Direction = ParameterDirection.Input;
-                oParam.Value = "11001";
-                objParams.Add(oParam);
-
-                oParam = oSql.DataBase.CreateParameter();
-                ((OracleParameter)oParam).OracleType = OracleType.UInt32;
-                oParam.ParameterName = "P_RESULT";
-                oParam.Direction = ParameterDirection.Output;
-                oParam.Value = 0;
-                objParams.Add(oParam);
-
-                oParam = oSql.DataBase.CreateParameter();
-                ((OracleParameter)oParam).OracleType = OracleType.VarChar;
-                ((OracleParameter)oParam).Size = 1000;
-                oParam.ParameterName = "P_RESULT_MSG";
-                oParam.Direction = ParameterDirection.Output;
-                oParam.Value = string.Empty;
-                objParams.Add(oParam);
+                AddCommonParameters(oSql, objParams, OracleType.UInt32);
 
                 oSql.Parameters.AddRange(objParams);
                 oSql.ExecuteNonQueryProc();
-                // Only a code of exactly "1" becomes an error here. Any other code, such as 2,
-                // leaves Result without messages, unlike Save's non-zero test.
-                if (oSql.Parameters[1].Value.ToString() == "1") Result.AddErrorMessage(oSql.Parameters[2].Value.ToString());
+                CheckResult(oSql, Result);
             }
             catch (Exception ex)
             {
@@ -246,29 +243,9 @@
                 // outside any caller transaction.
                 SqlQuery oSql = new SqlQuery(oDB, "WADM_SEL_VALIDATORSYSXDISPLAYS");
 
+                AddCommonParameters(oSql, objParams, OracleType.UInt32);
+
                 IDataParameter objParam = oSql.DataBase.CreateParameter();
-                ((OracleParameter)objParam).OracleType = OracleType.UInt32;
-                objParam.ParameterName = "P_PROC_VERSION";
-                objParam.Direction = ParameterDirection.Input;
-                objParam.Value = "11001";
-                objParams.Add(objParam);
-
-                objParam = oSql.DataBase.CreateParameter();
-                ((OracleParameter)objParam).OracleType = OracleType.UInt32;
-                objParam.ParameterName = "P_RESULT";
-                objParam.Direction = ParameterDirection.Output;
-                objParam.Value = 0;
-                objParams.Add(objParam);
-
-                objParam = oSql.DataBase.CreateParameter();
-                ((OracleParameter)objParam).OracleType = OracleType.VarChar;
-                ((OracleParameter)objParam).Size = 1000;
-                objParam.ParameterName = "P_RESULT_MSG";
-                objParam.Direction = ParameterDirection.Output;
-                objParam.Value = string.Empty;
-                objParams.Add(objParam);
-
-                objParam = oSql.DataBase.CreateParameter();
                 ((OracleParameter)objParam).OracleType = OracleType.Char;
                 objParam.ParameterName = "P_VSDM_STATUS";
                 objParam.Direction = ParameterDirection.Input;
@@ -284,10 +261,10 @@
                 objParams.Add(objParam);
 
                 oSql.Parameters.AddRange(objParams);
-                // ReturnObject is set before the code is checked, so a call that returns code 1
-                // carries both the table and the error message.
+                // ReturnObject is set before the code is checked, so a call that returns any
+                // failing code carries both the table and the error message.
                 Result.ReturnObject = oSql.ExecuteDataTableProc();
-                if (oSql.Parameters[1].Value.ToString() == "1") Result.AddErrorMessage(oSql.Parameters[2].Value.ToString());
+                CheckResult(oSql, Result);
             }
             catch (Exception ex)
             {
